When several tasks run together, the progress box and the completion event do not tell the truth about the run. Tasks are waited on in the order they were pushed, so one slow first task hides every later one that has already finished, and an early failure stays invisible until its turn comes. If two tasks fail, only one exception survives and the other is lost. Progress and the error state should follow tasks as they really finish, and the completion event should carry every fault with its task's description. The existing Error value must stay the same.

The wait loop walks the task list by index and blocks on one task at a time, through `Task.WaitAny(tasks[i].Task)`. All tasks are already started at that point, so they finish in whatever order their work allows, but the loop only learns about a task when its index comes up. Everything the user sees hangs on that loop: the label, the bar and the switch to the error state. So the box reports push order while it claims to report progress.

Take three tasks pushed as "Clientes", "Produtos" and "Notas", where the first needs thirty seconds, the second one second, and the third throws after two. Today the label says "Clientes" and the bar stands at 0 for the full thirty seconds. Then `Value` goes to 1, then to 2 for "Produtos", and only then does the loop look at "Notas" and call `ChangeState` with the error condition. The failure is twenty-eight seconds old by the time anybody sees it.

The second weakness is in the guard on the fault. The loop reads `Task.Exception` only to fill `errorOnTask`, and fills it only while `errorOnTask` is null. If two tasks throw, the exception of the later pushed one is read, compared against null and dropped. The field's own comment admits it. The event then hands over one exception, with no hint that another task failed too, nor which task the surviving exception belongs to, although each container holds a description.

Both problems have one root: the loop treats the run as a queue of single waits and keeps a single slot for the outcome. I want to wait on all unfinished tasks at once, handle whichever ends, and keep a list of faults. `Task.WaitAny` already accepts several tasks and returns the position of a finished one, so the present call only needs to be given the whole set instead of one element.

I keep a `pending` list, copied from `tasks` in push order, and loop until it is empty. Each round waits on the tasks in it, takes the finished container by the returned position and removes it. Since every round removes exactly one container, the loop ends after as many rounds as there were tasks. With no tasks at all, `pending` is empty and `WaitAny` is never called with an empty array.

An alternative is to attach a continuation to each task and update the box from there. That would move the box updates onto pool threads and make `Value++` a race between tasks that finish together. Here all updates stay on the thread that called the run, as they are now, so I need no locking and make no new assumption about what the progress box tolerates. `Task.WaitAll` is no help either: it throws on faults and says nothing until the end.

The label needs a new meaning, because there is no longer a single task being waited on. Showing `pending[0].Description` works well: the list keeps push order, so this is the earliest pushed task whose end has not been handled yet. In the example it stays at "Clientes", which is indeed what the user is still waiting for, while the bar already stands at 1 after one second. When the first task ends first, the label moves on to the next one, just as it does now.

Order matters for the exception as well. If I simply kept the first fault to arrive, `Error` would depend on timing, and two identical runs could report different exceptions. Today it is always the first faulted task in push order. I know that a caller tests the type of `e.Error` after a run, so that rule has to hold. Hence `CollectFaults` walks `tasks` from the start, rebuilds the list of faults in push order, and sets `errorOnTask` to the head of that list.

Rebuilding at each fault looks wasteful, but it happens only when a task fails and the list is short. It also keeps things right if something throws midway, for instance `ChangeState`: the error is already recorded by then, so the event still carries it. A walk in the middle of a run may pick up a fault whose task is still in `pending`; that does no harm, because the list is cleared first and the later round produces the same entry again, not a duplicate.

A second example shows the fault side. "Clientes" throws an `InvalidOperationException` after five seconds and "Notas", pushed after it, throws an `ArgumentException` after one. Today the event's `Error` is the `InvalidOperationException` and the other is gone. With the new loop the box turns to the error state after one second, `errorOnTask` briefly holds the `ArgumentException`, and the next fault replaces it with the `InvalidOperationException`. The event ends with the same `Error` as before, plus two entries in push order.

The switch to the error state must still happen once. I note whether `errorOnTask` was null before collecting and call `ChangeState` only then. The bar and the label keep their existing condition, so they freeze at the first fault. One visible consequence is that the bar can stop at a different count than before: in the first example it rests at 1 rather than 2, since only "Produtos" ended ahead of the failure. That is the honest number.

For the event I add a small `TaskFault` type with `Description` and `Error`, and a `Faults` property on `RunWorkCompletedEventArgs`. Wrapping everything in an `AggregateException` as `Error` would need no new type, but it would break handlers that check the exception type, and it would lose the descriptions. The three-argument constructor stays and passes an empty array, so code that builds these arguments itself still compiles. `Description` may be null, because a task can be pushed without one.

The arguments take a copy of the list and expose it read-only. `ReInitialize` clears the manager's own list at the start of each run, so without the copy a handler that stored the arguments would see its faults vanish when the next run begins. The event still goes out with a null sender and `cancelled` set to false, and on a clean run `Error` is null and `Faults` is empty.

Tests should pin the order rules rather than exact timings. One pushes two failing actions where the second is released first through a `ManualResetEventSlim`, and checks that `Error` is the first pushed exception and that `Faults` holds both, with descriptions, in push order. Another checks that a clean run gives an empty `Faults`, and a third that a clean run after a failed one carries nothing over while the earlier arguments keep their entries. The bar itself is harder to assert on, as the box is private, so the early advance probably needs a check by hand.

@@ -1,10 +1,11 @@
 /*
- * Collects actions as unstarted tasks, then RunWorkParallel starts them all together and waits on
- * each in the order they were pushed, keeping the first fault's inner exception. When
- * ShowProgressBox is set, a private ProgressBox sized to the task count shows each task's
- * description and advances once per task that finishes before any fault. The task list is emptied
+ * Collects actions as unstarted tasks, then RunWorkParallel starts them all together and handles
+ * each one as it finishes, whatever order they were pushed in. Every fault is kept, listed in push
+ * order, and the first of that list is the run's error. When ShowProgressBox is set, a private
+ * ProgressBox sized to the task count shows the description of the earliest pushed task still
+ * pending and advances once per task that finishes before any fault. The task list is emptied
  * after every run, so actions must be pushed again before the next run. The completion event is
- * raised from the finally block with a null sender and the recorded error.
+ * raised from the finally block with a null sender, the run's error and all of its faults.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,13 @@
         private List<TaskContainer> tasks = new List<TaskContainer>();
         private ProgressBox progressBox;
         /// <summary>
-        /// Holds only the first fault seen in a run; faults from later tasks are not kept.
+        /// Error of the first faulted task in push order, the same one that heads the faults list.
         /// </summary>
         private Exception errorOnTask ;
+        /// <summary>
+        /// Every fault of the current run, in push order.
+        /// </summary>
+        private List<TaskFault> faults = new List<TaskFault>();
         private IContainer components;
 
         /// <summary>
@@ -88,6 +93,28 @@
             // recorded fault.
             errorOnTask = null;
             progressBox = null;
+            faults.Clear();
+        }
+
+        /// <summary>
+        /// Refaz a lista de falhas da execução atual, na ordem em que as tarefas foram adicionadas.
+        /// </summary>
+        private void CollectFaults()
+        {
+            faults.Clear();
+
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                // Task.Exception is an AggregateException; its inner exception is the one the
+                // action threw.
+                AggregateException exception = tasks[i].Task.Exception;
+                if (exception != null)
+                    faults.Add(new TaskFault(tasks[i].Description, exception.InnerException));
+            }
+
+            // Taken by push order and not by time, so the reported error does not depend on which
+            // task happened to fail first.
+            errorOnTask = faults.Count > 0 ? faults[0].Error : null;
         }
 
         /// <summary>
@@ -120,26 +147,33 @@
                 for (int i = 0; i < tasks.Count; i ++) // Inicia todas as tarefas. 
                     tasks[i].Task.Start();
 
-                for (int i = 0; i < tasks.Count; i++) // Aguarda o resrultado de cada tarefa, em ordem de chamada.
+                // Starts as a copy of the list; each task leaves it once its end has been handled.
+                List<TaskContainer> pending = new List<TaskContainer>(tasks);
+
+                while (pending.Count > 0) // Trata cada tarefa assim que ela termina, em qualquer ordem.
                 {
+                    // pending keeps the push order, so this is the earliest pushed task that has
+                    // not been handled yet.
                     if (ShowProgressBox && errorOnTask == null)
-                        progressBox.Operation = tasks[i].Description;
-
-                    // WaitAny on a single task waits for it without throwing when it faults, so
-                    // the fault is read from Task.Exception below.
-                    Task.WaitAny(tasks[i].Task);
-                    if (tasks[i].Task.Exception != null && errorOnTask == null)
+                        progressBox.Operation = pending[0].Description;
+
+                    // WaitAny gives the position of a finished task and does not throw when that
+                    // task faulted, so the fault is read from Task.Exception below.
+                    int finished = Task.WaitAny(pending.ConvertAll(c => c.Task).ToArray());
+                    TaskContainer container = pending[finished];
+                    pending.RemoveAt(finished);
+
+                    if (container.Task.Exception != null)
                     {
-                        // Task.Exception is an AggregateException; its inner exception is the one
-                        // the action threw.
-                        errorOnTask = tasks[i].Task.Exception.InnerException;
-
-                        if(ShowProgressBox)
+                        bool firstFault = errorOnTask == null;
+                        CollectFaults();
+
+                        if (ShowProgressBox && firstFault)
                             progressBox.ChangeState(ProgressBoxForm.Condition.Error);
                     }
 
                     // After a fault the bar and label stop changing, leaving the error state
-                    // shown.
+                    // shown while the remaining tasks finish.
                     if (ShowProgressBox && errorOnTask == null)
                         progressBox.Value++;                    
                 }
@@ -169,7 +203,7 @@
                     progressBox.DirectClose();
 
                 if (RunWorkCompleted != null)
-                    RunWorkCompleted(null, new RunWorkCompletedEventArgs(errorOnTask, false, null));
+                    RunWorkCompleted(null, new RunWorkCompletedEventArgs(errorOnTask, false, null, faults));
             }
 
 
@@ -201,10 +235,44 @@
         }
     }
 
+    /// <summary>
+    /// Falha de uma das tarefas executadas.
+    /// </summary>
+    public class TaskFault
+    {
+        /// <summary>
+        /// Descrição informada ao adicionar a tarefa; nula quando não informada.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// Exceção lançada pela tarefa.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public TaskFault(string description, Exception error)
+        {
+            Description = description;
+            Error = error;
+        }
+    }
+
     public class RunWorkCompletedEventArgs : AsyncCompletedEventArgs
     {
+        /// <summary>
+        /// Todas as falhas da execução, na ordem em que as tarefas foram adicionadas.
+        /// </summary>
+        public IList<TaskFault> Faults { get; private set; }
+
         public RunWorkCompletedEventArgs(System.Exception error, bool cancelled, object userState) :
+            this(error, cancelled, userState, new TaskFault[0])
+        { }
+
+        public RunWorkCompletedEventArgs(System.Exception error, bool cancelled, object userState, IEnumerable<TaskFault> faults) :
             base(error, cancelled, userState)
-        { }
+        {
+            // Copied, because the manager clears its own list when the next run starts.
+            Faults = new List<TaskFault>(faults).AsReadOnly();
+        }
     }
 }
